Clicking a tile opens the build window, but for most tiles its description only says "不能建造." A spawn point, the end point, a wild tower base and a player's own barricade all read the same, or show only the wind path sentence. Players should also learn whether monsters can pass, whether the tile can be dismantled, and what spawn, checkpoint, end and wild base tiles are. Today's sentences should still come first. The facts about each tile type are also scattered over several separate lists in the class; they should be stated once, with pathing, building and waypoint behaviour unchanged.

The description in the build window comes from three branches in MouseUp. A tile for which IS_lumian is true gets "可以建造路障和塔基.", a tile whose coordinate is in fengdian gets "风路:堵住就断路,不能建造.", and everything else gets "不能建造." The last branch covers very different tiles: a barricade the player has just placed, a wild four-slot base, the end point off the wind path. The player learns that building is impossible, but not why, nor what the tile does.

The class already knows more than it says. Is_zaw knows whether monsters can pass, the dismantle button is switched by whether the type is one of the five player-built ones, and pipei_mod even holds a full sentence about the end point, "怪物到达终点会被传送回出怪点,怪物容纳上限-1.", which goes only to the waypoint. The window needs those same facts, so the missing text is mostly a matter of reaching knowledge that sits elsewhere in the class.

The difficulty is where that knowledge sits. One switch picks the building prefab, another lists the ten passable types, a third lists the four buildable ones, a boolean expression lists the three waypoint types, and an array in MouseUp doubles as the list of what can be dismantled. If I add a further switch for descriptions, a new tile type has one more place where it can be forgotten, and the window can end up contradicting the pathing.

So I state each type's facts once, in a private table keyed by MapMod, and let the existing questions read from it. A row says whether the type is passable, buildable, dismantlable and shows a waypoint, which prefab array it uses, and an optional sentence of its own. The window text is then composed from the same row that pathing and building consult, which is what keeps the two from drifting apart.

The obvious smaller route is to add more branches to the text in MouseUp and leave the switches alone. It solves the wording today, but it repeats the type names yet again. The opposite extreme, a subclass per tile type, does not fit: pipei_mod changes the type of a live component in place, and Map_guanli calls it on the focused tile. A table suits a type that changes at runtime, because the answer always follows the current value of mod.

For the same reason I look the row up each time rather than storing it on the tile. The mod field is public, so something other than pipei_mod may assign it, and a remembered row would then be wrong. The cost is one dictionary lookup per question. Path searching probably asks Is_zaw once per visited neighbour, which should be cheap enough on a grid of this kind, though it is the one spot I would measure if path searches turn out slow.

Types without a row matter. Is_zaw treats any value it does not list as an obstacle, IS_lumian returns false for it, and the prefab switch leaves the array null. I keep that with a default row whose flags are all false and whose prefab selector is null. Edges and fixed barricades, which the comment above the dismantle button mentions, presumably fall here, and they read "不能建造.怪物不能通过.", which is correct for an obstacle nobody can remove.

The prefab column has to be a small function of the manager rather than an array, because the arrays belong to the Map_guanli instance and do not exist when the static table is built. In pipei_mod the row is taken from mod_ before the rebuild check. That is safe in both cases: either the block runs and mod becomes mod_, or it is skipped precisely because the two are already equal. The wild base points at jianzhu_4 just as 塔基4 does, so the building placed stays the same.

For waypoints, the table answers whether one is shown, while the three registration calls stay as they are. Each of those pairs one type with one particular list on the manager, and a new kind of waypoint would need a new list there anyway, so folding them in buys little. The end waypoint takes its neirong from the table row, which carries exactly the sentence it has today, and the window shows that same sentence, so the two cannot diverge.

In the composed description, today's sentence comes first, unchanged, followed by "怪物可以通过." or "怪物不能通过.", then "可以拆除." for player-built types, then the type's own sentence if it has one. I give such sentences only to spawn, checkpoint, end and wild base tiles, since those are the ones whose role the class makes clear. Bank, base, fire and water tiles get the general facts only; I do not want to promise effects in the window that are decided in other code.

Take a barricade. Today mod is 路障, IS_lumian is false, and its coordinate is not in fengdian because a blocked tile should not be on the path, so the text is "不能建造." With the table it becomes "不能建造.怪物不能通过.可以拆除.", and the dismantle button is active as before because the same flag drives both. A wild base goes from the same "不能建造." to "不能建造.怪物不能通过.野生塔基,不能拆除.", and its dismantle button stays hidden.

Now take a spawn tile whose zb_dipi is in fengdian. Today it shows only "风路:堵住就断路,不能建造.". Afterwards it shows that, then "怪物可以通过.怪物从这里出现." A plain 路面 tile off the path still opens with "可以建造路障和塔基." and gains only the passability sentence. IS_lumian consults fengdian only when the type is buildable, the same as now, so its results and the checks Map_guanli makes on it before building do not move.

The five build buttons keep showing cost and remaining count on every tile. Hiding them on unbuildable tiles is tempting, but other code may decide which buttons a level offers, and switching them on here could override that. The array of five types also stays, because it defines the button order; it simply no longer decides what can be dismantled. The longer text probably wraps in the window, but the widest case, the end point on the wind path, deserves a look on screen.

A test should walk every MapMod value and pin Is_zaw and IS_lumian, with the coordinate both in and out of fengdian, to the current answers, including a value with no row. It should check that each tower base instantiates from the same prefab array and that only spawn, checkpoint and end tiles activate their waypoint. For the window, comparing the exact text for a road, a barricade, a wild base and an end tile on the wind path covers every part of the composition.

@@ -2,8 +2,9 @@
  * Holds one map tile's type and matches its building, waypoint registration and build UI to it.
  * pipei_mod is the entry for type changes: it rebuilds the building only when needed, keeps
  * Map_guanli's spawn, checkpoint and end lists in step, and shows or retags the tile's waypoint.
- * Is_zaw and IS_lumian answer pathing and building questions from the type and
- * Map_guanli.fengdian. MouseUp fills the shared build window from this tile.
+ * guize_biao states the rules of each type once; Is_zaw and IS_lumian answer pathing and
+ * building questions from it and Map_guanli.fengdian. MouseUp fills the shared build window
+ * from this tile, with a description composed from the same rules.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +43,55 @@
     public JianZhu jianzhu;
 
     /// <summary>
+    /// 一种地块属性的规则
+    /// </summary>
+    class GuiZe {
+        public bool tongxing; //怪物可以通过
+        public bool kejian; //可以建造(风路上除外)
+        public bool kechai; //玩家建的, 可以拆除
+        public bool lubiao; //显示路标
+        public System.Func<Map_guanli, GameObject[]> yushe; //建筑预设(null 没有建筑)
+        public string shuoming = ""; //属性自己的说明(建造界面和终点路标用)
+    }
+
+    /// <summary>
+    /// 各属性的规则, 新属性在这里加一行
+    /// </summary>
+    static readonly Dictionary<MapMod, GuiZe> guize_biao = new Dictionary<MapMod, GuiZe> {
+        { MapMod.路面, new GuiZe { tongxing = true, kejian = true } },
+        { MapMod.塔基_非路障, new GuiZe { tongxing = true, kejian = true } },
+        { MapMod.路面_火, new GuiZe { tongxing = true, kejian = true } },
+        { MapMod.路面_水, new GuiZe { tongxing = true, kejian = true } },
+        { MapMod.路面_不可操作, new GuiZe { tongxing = true } },
+        { MapMod.银行, new GuiZe { tongxing = true } },
+        { MapMod.基地, new GuiZe { tongxing = true } },
+        { MapMod.出怪点, new GuiZe { tongxing = true, lubiao = true, shuoming = "怪物从这里出现." } },
+        { MapMod.检查点, new GuiZe { tongxing = true, lubiao = true, shuoming = "怪物要经过这里." } },
+        { MapMod.终点_传送, new GuiZe { tongxing = true, lubiao = true, shuoming = "怪物到达终点会被传送回出怪点,怪物容纳上限-1." } },
+        { MapMod.路障, new GuiZe { kechai = true } },
+        { MapMod.塔基1, new GuiZe { kechai = true, yushe = mg => mg.jianzhu_1 } },
+        { MapMod.塔基2, new GuiZe { kechai = true, yushe = mg => mg.jianzhu_2 } },
+        { MapMod.塔基4, new GuiZe { kechai = true, yushe = mg => mg.jianzhu_4 } },
+        { MapMod.塔基6, new GuiZe { kechai = true, yushe = mg => mg.jianzhu_6 } },
+        { MapMod.塔基4_野生, new GuiZe { yushe = mg => mg.jianzhu_4, shuoming = "野生塔基,不能拆除." } },
+    };
+    /// <summary>
+    /// 表里没有的属性: 障碍, 不能建造也不能拆除
+    /// </summary>
+    static readonly GuiZe guize_moren = new GuiZe();
+
+    static GuiZe Get_guize(MapMod mod_) {
+        GuiZe gz;
+        return guize_biao.TryGetValue(mod_, out gz) ? gz : guize_moren;
+    }
+
+    /// <summary>
     /// 匹配属性: 设置地块属性, 换上对应的建筑, 登记路标
     /// </summary>
     /// <param name="mod_">新的属性</param>
     public void pipei_mod(MapMod mod_) {
         Map_guanli mg = Map_guanli.Get_Map_guanli;
+        GuiZe gz = Get_guize(mod_);
         //同属性且建筑还在就不重建(载入后预设会再赋值一次,塔挂在建筑下面)
         if (!(mod_ == mod && jianzhu != null)) {
             mod = mod_;
@@ -56,14 +101,7 @@
                 Destroy(jianzhu.gameObject);
                 jianzhu = null;
             }
-            GameObject[] jz = null;
-            switch (mod) {
-                case MapMod.塔基1: jz = mg.jianzhu_1; break;
-                case MapMod.塔基2: jz = mg.jianzhu_2; break;
-                case MapMod.塔基4:
-                case MapMod.塔基4_野生: jz = mg.jianzhu_4; break;
-                case MapMod.塔基6: jz = mg.jianzhu_6; break;
-            }
+            GameObject[] jz = gz.yushe == null ? null : gz.yushe(mg);
             if (jz != null && jz.Length > 0) {
                 GameObject go = Instantiate(jz[0], transform.position, transform.rotation, transform);
                 jianzhu = go.GetComponent<JianZhu>();
@@ -76,12 +114,11 @@
         if (lubiao != null) {
             // Only spawn, checkpoint and end tiles show their waypoint; the end one gets a new tag
             // and text, and all others go back to the LuBiao tag.
-            bool shi = mod == MapMod.出怪点 || mod == MapMod.检查点 || mod == MapMod.终点_传送;
-            lubiao.gameObject.SetActive(shi);
+            lubiao.gameObject.SetActive(gz.lubiao);
             if (mod == MapMod.终点_传送) {
                 lubiao.tag = "ChuanSongMen";
                 lubiao.biaoti = "终点";
-                lubiao.neirong = "怪物到达终点会被传送回出怪点,怪物容纳上限-1.";
+                lubiao.neirong = gz.shuoming;
             } else {
                 lubiao.tag = "LuBiao";
             }
@@ -105,36 +142,36 @@
     /// 是否障碍(怪物不能通过)
     /// </summary>
     public bool Is_zaw() {
-        // Any MapMod value not listed counts as an obstacle.
-        switch (mod) {
-            case MapMod.路面:
-            case MapMod.路面_不可操作:
-            case MapMod.出怪点:
-            case MapMod.检查点:
-            case MapMod.塔基_非路障:
-            case MapMod.终点_传送:
-            case MapMod.银行:
-            case MapMod.路面_火:
-            case MapMod.路面_水:
-            case MapMod.基地:
-                return false;
-        }
-        return true;
+        // Any MapMod value without a row in guize_biao counts as an obstacle.
+        return !Get_guize(mod).tongxing;
     }
 
     /// <summary>
     /// 是否可建造的路面(风路上的地块不能建造)
     /// </summary>
     public bool IS_lumian() {
-        switch (mod) {
-            case MapMod.路面:
-            case MapMod.塔基_非路障:
-            case MapMod.路面_火:
-            case MapMod.路面_水:
-                // A buildable type still fails if its coordinate is on the wind path.
-                return !Map_guanli.Get_Map_guanli.fengdian.Contains(zb_dipi);
+        // A buildable type still fails if its coordinate is on the wind path.
+        return Get_guize(mod).kejian && !Map_guanli.Get_Map_guanli.fengdian.Contains(zb_dipi);
+    }
+
+    /// <summary>
+    /// 建造界面的描述: 能否建造, 怪物能否通过, 能否拆除, 最后是属性自己的说明
+    /// </summary>
+    string Get_miaoshu() {
+        GuiZe gz = Get_guize(mod);
+        string s;
+        if (IS_lumian()) {
+            s = "可以建造路障和塔基.";
+        } else if (Map_guanli.Get_Map_guanli.fengdian.Contains(zb_dipi)) {
+            s = "风路:堵住就断路,不能建造.";
+        } else {
+            s = "不能建造.";
         }
-        return false;
+        s += Is_zaw() ? "怪物不能通过." : "怪物可以通过.";
+        if (gz.kechai) {
+            s += "可以拆除.";
+        }
+        return s + gz.shuoming;
     }
 
     /// <summary>
@@ -145,13 +182,7 @@
         Map_guanli mg = Map_guanli.Get_Map_guanli;
         mg.JiaoDian = this;
         mg.UI.Biaoti.text = mod.ToString();
-        if (IS_lumian()) {
-            mg.UI.Miaoshu.text = "可以建造路障和塔基.";
-        } else if (mg.fengdian.Contains(zb_dipi)) {
-            mg.UI.Miaoshu.text = "风路:堵住就断路,不能建造.";
-        } else {
-            mg.UI.Miaoshu.text = "不能建造.";
-        }
+        mg.UI.Miaoshu.text = Get_miaoshu();
         MapMod[] jz = { MapMod.路障, MapMod.塔基1, MapMod.塔基2, MapMod.塔基4, MapMod.塔基6 };
         int[] cun = { mg.Luzhang - mg.Luzhang_now, mg.Taji_1 - mg.Taji_1_now, mg.Taji_2 - mg.Taji_2_now, mg.Taji_4 - mg.Taji_4_now, mg.Taji_6 - mg.Taji_6_now };
         // Buttons 1–5 show the cost and remaining count for the types in jz; the bound also stops
@@ -161,7 +192,7 @@
             mg.UI.Button[i + 1].shuliang.text = cun[i].ToString();
         }
         //拆除按钮只在玩家建的路障和塔基上出现(边缘 固定路障 不能拆)
-        mg.UI.Button[0].gameObject.SetActive(System.Array.IndexOf(jz, mod) >= 0);
+        mg.UI.Button[0].gameObject.SetActive(Get_guize(mod).kechai);
         mg.WinOpenAndClose(true);
     }
 }
